When the RAS configuration object is written to XML, the rule for whether an attribute belongs in a DirtyOnly write is spelled out in full six times, so one copy can drift unnoticed. State that rule once, with the written XML unchanged for every option.

WriteXml decides attribute by attribute what goes out. For childAction, dn, rn, status, vpSelectMemoryRASConfiguration and the xtraProperty loop it repeats the same two-part condition: the option is not DirtyOnly, or dirtyMask0 has the matching bit. Only the mask differs between the six copies, yet a reader has to compare each in full to be sure of that. A flipped operator in one of them would still compile and would quietly drop or add one attribute. The comment above the first guard already explains "each guard of this form", a sign that the rule wants a single home.

I move the condition into a private method, ShouldWrite, that takes the option and the mask, and the explanation moves with it. I considered a helper that also writes the attribute, but the mask 8U guard wraps a loop over xtraProperty.Keys, so it would not fit and one copy of the rule would survive. A predicate serves all six. The propAcl, sacl and supportedByDefault checks ask a different question, whether the option equals All, and have no mask, so I leave them alone.

Take DirtyOnly with dirtyMask0 equal to 2. Today the dn guard computes 2 & 1, gets 0 and skips dn, while the rn guard computes 2 & 2, gets 2 and writes rn. ShouldWrite(option, 1U) returns false and ShouldWrite(option, 2U) returns true, so the output is the same. With All and a mask of 0, the first half of the condition is true in both versions and all six guards pass.

The order of the attributes must hold, so every guard stays where it is. ClassFactory only constructs the object with no arguments, which this does not touch. A test should pin the DirtyOnly output for single bits and for a combination such as 5, which selects dn and status but not rn, plus the complete All output. If WriteXmlOption has a further value, it is worth covering too: it passes the masked guards but not the All checks.

@@ -190,13 +190,11 @@
                 return;
             }
             w.WriteStartElement(localName);
-            // Each guard of this form writes the attribute for any option other than DirtyOnly;
-            // under DirtyOnly it needs the matching bit in dirtyMask0.
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_CHILDACTION) != 0)
+            if (ShouldWrite(option, FLD_MASK0_CHILDACTION))
             {
                 w.WriteAttributeString("childAction", childAction);
             }
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & 1U) != 0)
+            if (ShouldWrite(option, 1U))
             {
                 w.WriteAttributeString("dn", dn);
             }
@@ -206,7 +204,7 @@
             {
                 w.WriteAttributeString("propAcl", XmlConvert.ToString(propAcl));
             }
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & 2U) != 0)
+            if (ShouldWrite(option, 2U))
             {
                 w.WriteAttributeString("rn", rn);
             }
@@ -214,7 +212,7 @@
             {
                 w.WriteAttributeString("sacl", sacl);
             }
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & 4U) != 0)
+            if (ShouldWrite(option, 4U))
             {
                 w.WriteAttributeString("status", status);
             }
@@ -222,13 +220,13 @@
             {
                 w.WriteAttributeString("supportedByDefault", supportedByDefault);
             }
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_VPSELECTMEMORYRASCONFIGURATION) != 0)
+            if (ShouldWrite(option, FLD_MASK0_VPSELECTMEMORYRASCONFIGURATION))
             {
                 w.WriteAttributeString("vpSelectMemoryRASConfiguration", vpSelectMemoryRASConfiguration);
             }
             // Bit 0x8 covers every extra attribute at once. Keys stored as "NewAttr" by
             // LoadFromXml are written back as "newAttr" through FirstCharLower.
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & 8U) != 0)
+            if (ShouldWrite(option, 8U))
             {
                 foreach (string key in xtraProperty.Keys)
                 {
@@ -239,6 +237,15 @@
             // after content has started.
             childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// True for any option other than DirtyOnly; under DirtyOnly the matching bit must be set
+        /// in dirtyMask0.
+        /// </summary>
+        private bool ShouldWrite(WriteXmlOption option, uint mask)
+        {
+            return option != WriteXmlOption.DirtyOnly || (dirtyMask0 & mask) != 0;
         }
 
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
